When the level-up reward reveals a newly unlocked skill, the closing animation starts in the same moment as the reveal, so the player has no still moment to look at the new icon, and a quick second tap skips the rest. Let designers choose, on the prefab, how long the revealed skill stays in place before the closing animation begins. A tap during that time should cut the wait short and let the closing animation play, not skip it too. Prefabs that choose nothing must behave exactly as they do now.

The direction runs in two tween phases. PlayDirect starts with the lock shown, and when the first tween ends, ShowPossibleSkillIcon swaps the lock for the icon and immediately calls AnimationUtil.PlayTween with set 2. The icon's appearance and the start of the closing phase therefore share one call. Nothing on the element lets a designer put time between them, apart from reworking the tweens themselves.

Tapping makes this worse. OnBackgroundPressed finishes set 1 while isFirstDirectComplete is false and set 2 once it is true. A player who taps twice quickly ends the first phase with one tap and the second phase with the next, so the skill that the whole sequence exists to present may barely be seen. The missing piece is a state between the reveal and the closing tween, and a tap has to treat that state as a step of its own.

I want that state to be a hold with a length in seconds, serialized on the element as revealHoldTime. The default is 0, and ShowPossibleSkillIcon only enters the hold when the value is above zero. A prefab saved without the field gets the default, so it still goes from the reveal to set 2 within the same call. A negative number entered by mistake takes that path too, which seems the sensible reading of it.

A delay on the set 2 tweens in the prefab is the obvious alternative. I decide against it because the tap handler could not tell the delay from the animation: a tap while the delay runs would go to FinishAllTween for set 2 and end both together. That is precisely the double-tap problem. Keeping the wait in the element lets a tap end only the wait. A countdown in Update would also work, but it would add a per-frame method for something that happens once per reveal, and Invoke already covers a single delayed call.

Take revealHoldTime at 1.5. Under the present lines no such value exists, and set 2 starts in the same call as the reveal. Under the new lines the icon is shown, isRevealHolding becomes true, and EndRevealHold starts set 2 after 1.5 seconds. If the player taps 0.4 seconds into the hold, set 2 starts at that point and plays normally, and only a further tap finishes it. With the value at 0 the flag is never raised, so the tap handler falls straight through to the existing choice between the two sets.

The scheduled call and the tap can compete, so both go through EndRevealHold. It first calls StopRevealHold, which lowers the flag and cancels the pending Invoke, and only then starts the tween. If the tap wins, the timer has nothing left to fire. If the timer wins, the flag is already down and the next tap is treated as a tap on the second tween. Set 2 is therefore started once per hold, whichever comes first.

Switching the object off during the hold needs care, because a pending Invoke is not dropped when a GameObject is deactivated. Left alone, it could start set 2 on a hidden element. OnDisable therefore cancels it but leaves isRevealHolding raised, and OnEnable schedules it again when the flag is up. The wait restarts in full: an element disabled 1.0 second into a 1.5 second hold waits another 1.5 seconds after coming back. Remembering the remainder would take more state than the case deserves. OnDisable also already calls ClearIllust on the icon, so what the icon shows after such an interruption still has to be checked.

PlayDirect has to clear any hold left from an earlier run, otherwise an old timer could start the closing tween while the lock is showing. I do this after base.PlayDirect, next to the reset of isFirstDirectComplete. If the base call happens to activate the object, OnEnable may reschedule a stale hold, and clearing afterwards removes that as well.

Invoke counts scaled time, so a hold would not run down while timeScale is zero. The reward sequence probably plays at normal speed, and a tap still ends the hold in any case, so I accept that. The element is created from a prefab by the reward direction manager, which fills it through UpdateCreatureSkill, and nothing in that use changes. The header comment and the one in the tap handler describe the old flow and need to mention the hold.

Tests should pin the zero case first: set 2 starts in the same call as the reveal, and isRevealHolding stays false. With a positive value, set 2 must not start before the time is up, and must start exactly once after it. A tap during the hold must start set 2 without finishing it, and the old timer must not start it again. Calling PlayDirect during a hold, and disabling then enabling the object during one, are the remaining cases worth covering.

@@ -3,9 +3,10 @@
  * in two tween phases. A caller must first fill the element with UpdateCreatureSkill or
  * UpdateLordSkill. That creates the shared reward icon PlayDirect needs, sets the names and
  * illustration, and hides the icon behind the lock. PlayDirect starts the first tween with the
- * lock shown. OnCompleteAppearTweenPosition then reveals the icon and starts the second tween, and
- * OnCompleteDisappearTweenPosition reports the end through OnCompleteDirect. isFirstDirectComplete
- * tracks which phase is running, so a background tap can finish the current one.
+ * lock shown. OnCompleteAppearTweenPosition then reveals the icon, holds it for revealHoldTime
+ * seconds if that is set, and starts the second tween. OnCompleteDisappearTweenPosition reports the
+ * end through OnCompleteDirect. isFirstDirectComplete tracks which phase is running and
+ * isRevealHolding marks the hold between them, so a background tap can finish the current step.
  */
 using UnityEngine;
 
@@ -23,7 +24,17 @@
 
     [SerializeField]
     private UILabel uiTitle;
+    /// <summary>
+    /// Seconds the revealed skill stays in place before the second tween starts.
+    /// 0 or less starts the second tween together with the reveal.
+    /// </summary>
+    [SerializeField]
+    private float revealHoldTime = 0f;
     private RewardIcon uiRewardIcon;
+    /// <summary>
+    /// True from the reveal until the second tween starts, only when revealHoldTime is set.
+    /// </summary>
+    private bool isRevealHolding;
 
     [HideInInspector]
     public OpenSkillKind kind = OpenSkillKind.None;
@@ -46,9 +57,16 @@
 	// Use this for initialization
 	void OnEnable()
 	{
+        // A hold interrupted by OnDisable starts over, so the direction can still reach its end.
+        if (isRevealHolding)
+        {
+            Invoke("EndRevealHold", revealHoldTime);
+        }
 	}
 	void OnDisable()
 	{
+        // Invoke keeps running on an inactive object. The flag stays set for OnEnable.
+        CancelInvoke("EndRevealHold");
         if (uiRewardIcon != null)
         {
             uiRewardIcon.ClearIllust();
@@ -167,6 +185,8 @@
         base.PlayDirect();
         SoundManager.PlaySFX(UISoundType.ResultPopup, gameObject);
         isFirstDirectComplete = false;
+        // A hold left over from an earlier play must not start the second tween in this one.
+        StopRevealHold();
         // Starts from the locked state; the icon is revealed only when
         // OnCompleteAppearTweenPosition runs after the first tween.
         PossibeViewSkillIcon(true);
@@ -180,15 +200,44 @@
     void ShowPossibleSkillIcon()
     {
         PossibeViewSkillIcon(false);
+        if (revealHoldTime > 0f)
+        {
+            isRevealHolding = true;
+            Invoke("EndRevealHold", revealHoldTime);
+        }
+        else
+        {
+            PlayDisappearTween();
+        }
+    }
+    private void PlayDisappearTween()
+    {
         AnimationUtil.PlayTween(gameObject, true, 2, true);
     }
+    // Reached by the timer or by a tap, whichever comes first.
+    private void EndRevealHold()
+    {
+        StopRevealHold();
+        PlayDisappearTween();
+    }
+    private void StopRevealHold()
+    {
+        isRevealHolding = false;
+        CancelInvoke("EndRevealHold");
+    }
     public void OnCompleteDisappearTweenPosition()
     {
         OnCompleteDirect();
     }
     private void OnBackgroundPressed(GameObject go)
     {
-        // A tap skips whichever phase is playing: tween set 1 before the reveal, set 2 after it.
+        // A tap during the hold only ends the hold; the second tween still plays.
+        if (isRevealHolding)
+        {
+            EndRevealHold();
+            return;
+        }
+        // Otherwise a tap skips whichever phase is playing: tween set 1 before the reveal, set 2 after it.
         if(isFirstDirectComplete == false)
         {
             AnimationUtil.FinishAllTween(gameObject, 1);
